The mapping of the data center security audit record repeats itself. The same length, 4001, is typed separately for each text column, and every column call restates a type its property already declares. The table name, the key join and ten columns sit in one long constructor, so the rules they share are hard to see, and a new text column could easily get a different length or none. Please make the mapping state its text length once and read as a short outline. The resulting table, key, column order, types and lengths must stay exactly as they are.

The constructor of DataCenterSecurityCmdletMap does three jobs in one run of statements: it names the table, describes the key shared with the base audit row, and registers ten columns. None of it is wrong, and the mapping it yields is what I want to keep. The trouble is how it is written, because within the constructor the one convention that matters for the columns, the length of text, can only be found by comparing lines.

That convention appears four times. EffectiveOrganization, ElevationApprover, ElevationRole and GenericInfo each pass their own lambda that sets Length(4001). Nothing ties the four numbers together. Someone adding a fifth text column has to notice the pattern and copy it. If they copy a neighbouring date line instead, the column falls back to the default mapping and no compiler complains. The number also looks arbitrary. It is one above 4000, which is probably chosen so that SQL Server gets its unbounded text type, but that is my inference and I keep it out of the code comment.

The second repetition is milder. Every call spells out a type argument, as in Property<DateTime>(x => x.StartTime), although the lambda already returns that type. The argument adds no information, and it has to be corrected along with the property if the property's type ever changes. Inference picks the same type from the expression, so leaving the argument out selects the same overload with the same type.

I put the length in a private constant, TextLength, and give text columns a small private method, TextProperty, that takes the property expression and applies that length. The constant alone would remove the repeated number but leave four identical lambdas, and a new column could still omit the lambda. With the method, the call itself says that this is a text column, and the length follows. Its parameter is an expression returning String, so handing it a date or an integer property does not compile.

An alternative is one helper for every column that checks whether the property type is String and sets the length when it is. I decide against it. It hides the choice behind a runtime type test, and the day a text column really needs another length, the helper needs an exception. Two visibly different calls, Property and TextProperty, are easier to read and leave Property free for anything unusual. Another option is a shared base or utility for other mappings with the same habit. That reaches beyond this class, and I would have to check those mappings first.

For the outline, I keep the table name in the constructor and move the key into MapKey and the six elevation columns into MapElevation. Those six are already consecutive and share a prefix, so the group is a natural one. The four remaining columns stay directly in the constructor, two before the elevation group and two after. The body of the key lambda keeps its statements, including the cascade, unique and update settings. Only the method around it is new.

Order deserves care, because the order in which columns are registered can show up in generated schema scripts. Today it is StartTime, EffectiveOrganization, ElevationTime, ElevationApprover, ElevationApprovedTime, ElevationRequestId, ElevationRole, ElevationDuration, GenericInfo, DataCenterSecurityEventType. With MapElevation called between EffectiveOrganization and GenericInfo, the sequence is the same, and the key is still described after the table name and before any column. I leave a comment in the constructor saying that the order is deliberate, since a later tidy-up might otherwise pull the elevation call to the end.

Two columns show the effect. For EffectiveOrganization, the present line calls Property with a lambda that sets 4001. The new line calls TextProperty, which calls the same two-argument Property with a lambda that sets TextLength, again 4001. For StartTime, the present line passes only the expression with DateTime named, and the new line passes the same expression with DateTime inferred. It has no length before and none after. In both cases NHibernate receives an expression that reads the same member of the same class.

Nothing visible from outside moves. The class name, the public static tableName and the way it is built from the class name stay put, and the new members are all private. Elsewhere in the program an enumeration has a member called DataCenterSecurityCmdlet with the value 10. It shares the name only and does not depend on how the columns are mapped. No stored data needs migrating, because the lengths and types do not change.

The comments need a matching touch. The header says that text columns get length 4001. That would remain true, but it would be one more copy of the number to forget, so it now refers to TextLength. The constant's own comment warns that the value belongs to the table's schema, so that nobody treats it as a free local setting. The remark that integers and dates use the default mapping stays above ElevationDuration, where it still holds.

A worthwhile test compiles the mapping through NHibernate's mapper and inspects the result rather than the helper methods. It should pin the ten columns in their present order, the length 4001 on exactly the four text columns, no length on the others, and the key's cascade, unique and update settings. Run against the code before and after the change, it should give identical answers, and that equality is the whole acceptance criterion for this work.

@@ -2,8 +2,8 @@
  * Defines an audit record that carries elevation details and event data on top of AuditRecord,
  * together with its NHibernate joined-subclass mapping. Equality rests on the TenantId and Id
  * pair, which is also the key the mapping uses to join this table to the base table. The mapping
- * builds the table name from the class name and maps each property as a column, giving text
- * columns length 4001.
+ * builds the table name from the class name and maps each property as a column, giving every
+ * text column the single length held by TextLength.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping;
@@ -64,10 +64,26 @@
     {
         public static string tableName = "O365Audit_" + StringUtil.CamelCaseToUnderscroreCase(typeof(DataCenterSecurityCmdlet).Name);
 
+        // Every text column of this table takes this length. It is part of the table's schema, so
+        // a new value here calls for a change to existing tables as well.
+        private const int TextLength = 4001;
+
         public DataCenterSecurityCmdletMap()
         {
             Table(tableName);
+            MapKey();
 
+            // The columns are registered in the order in which the class declares its properties,
+            // so the elevation group stays between its neighbours.
+            Property(x => x.StartTime);
+            TextProperty(x => x.EffectiveOrganization);
+            MapElevation();
+            TextProperty(x => x.GenericInfo);
+            Property(x => x.DataCenterSecurityEventType);
+        }
+
+        private void MapKey()
+        {
             Key(k =>
             {
                 // The subclass row shares its TenantId and Id key with the base audit row and is
@@ -80,19 +96,27 @@
                 k.Unique(true);
                 k.Update(true);
             });
+        }
 
-            Property<DateTime>(x => x.StartTime);
-            Property<String>(x => x.EffectiveOrganization, mapping => mapping.Length(4001));
-            Property<DateTime>(x => x.ElevationTime);
-            Property<String>(x => x.ElevationApprover, mapping => mapping.Length(4001));
-            Property<DateTime>(x => x.ElevationApprovedTime);
-            Property<Guid>(x => x.ElevationRequestId);
-            Property<String>(x => x.ElevationRole, mapping => mapping.Length(4001));
+        // Maps the columns that describe the elevation: when, by whom, for which request and role,
+        // and for how long.
+        private void MapElevation()
+        {
+            Property(x => x.ElevationTime);
+            TextProperty(x => x.ElevationApprover);
+            Property(x => x.ElevationApprovedTime);
+            Property(x => x.ElevationRequestId);
+            TextProperty(x => x.ElevationRole);
             // Integers and dates take NHibernate's default mapping for their type, with no length
             // set.
-            Property<int>(x => x.ElevationDuration);
-            Property<String>(x => x.GenericInfo, mapping => mapping.Length(4001));
-            Property<int>(x => x.DataCenterSecurityEventType);
+            Property(x => x.ElevationDuration);
+        }
+
+        // Maps a text property as a column of the shared text length. Text columns go through here
+        // rather than through Property, so that none of them is left without that length.
+        private void TextProperty(Expression<Func<DataCenterSecurityCmdlet, String>> property)
+        {
+            Property(property, mapping => mapping.Length(TextLength));
         }
     }
 }
